Keyboard users of the history charts can move the selection with the arrow keys and reset with Escape, but they cannot zoom or move through a zoomed period at all. Zooming is only possible with the mouse wheel, and once a window is narrowed, the only way to see a neighbouring stretch of time is to zoom back out and wheel in again with the pointer somewhere else. The plot should let the keyboard zoom in and out around the point of interest and step a zoomed window earlier or later. The help text announced to assistive technology should describe these keys.

Today the only route into a zoom window is the PreviewMouseWheel handler. It passes the pointer x to Zoom, which turns that x into a `center` fraction of the plot width. From that it computes the new `count` and `start`, stores the window as `windowCount` plus the timestamp `windowTime` of its first row, and rebuilds everything through Set(history). The KeyDown handler covers Left, Right, End, Home and Escape. Escape clears `windowCount` and `pinnedTime`. The element is focusable and draws a focus frame, and its help text promises keyboard use. Even so, a keyboard user can only ever see the whole history. A mouse user has the opposite gap: in a zoomed window they can only shift the view by zooming out and back in.

The core zoom arithmetic does not depend on the pointer at all. It only needs a fraction between 0 and 1 saying which part of the visible rows should stay put. So I split Zoom in two. Zoom(x, factor) stays as the wheel entry point and only clamps and converts the pointer x, still using the same Left and Right margins, so the comment on those margins stays true. A new ZoomAround(center, factor) holds the existing body unchanged apart from taking `center` as a parameter. That keeps the wheel behaviour identical, including the early returns for `history.Count <= 3`, `rows.Count < 2`, a factor of 1.0 and an unchanged count.

For the keys, the natural anchor is the point the user is already looking at. In KeyDown that is `current`, which is the selected row or, failing that, Latest(). A small helper turns an index into `index / (rows.Count - 1)`. If there is no usable point (Latest returns -1) or only one row, it returns 1.0, the right end where the newest data sits, and that also avoids a zero divisor. Plus, on either the main row or the numeric pad (Key.OemPlus, Key.Add), zooms in with the wheel's own step of 1.35. Minus (Key.OemMinus, Key.Subtract) zooms out with 1 / 1.35. Sharing that factor means one key press behaves like one wheel notch.

Here is an example. With 101 rows of history, no zoom and row 80 pinned, the plus key gives center 0.8 and count round(1 + 100 / 1.35) = 75. The start becomes round(0.8 × 26) = 21, so rows 21 to 95 are shown. The pin is kept by timestamp, so Set restores it, and the selected point is now the 60th visible row, at a similar relative position. Pressing minus from that 75-row window gives round(1 + 74 × 1.35) = 101. That is clamped to `history.Count`, which switches the zoom off exactly as the wheel already does. With nothing selected, `current` is the latest row, the centre is 1.0, and the window becomes the newest 75 rows.

Moving a window is new. Pan(direction) only acts when `windowCount` is non-zero. It shifts `windowStart` by a quarter of the window, at least one row, and clamps it to the range from 0 to `history.Count - windowCount`. If the clamped start equals the current one, it returns false so the key stays unhandled. Otherwise it writes the new first row's timestamp to `windowTime` and calls Set(history), the same way Zoom hands over to Set. In the 101-row example, PageDown from start 21 moves by 75 / 4 = 18 to 39, which is clamped to 26, so rows 26 to 100 are shown and row 80 stays pinned. I use PageUp and PageDown because the arrows already move the selection and Home and End already jump to the ends. The enum values for Prior and Next are the same as these, so only one pair of case labels is possible anyway.

I considered feeding the keyboard path through Zoom by computing a fake pixel x from the index. That would tie key zoom to ActualWidth and the margins for no reason. I also considered having the arrows pan when the selection hits the window edge, but that would change what Left and Right do today, and the arrows can only reach rows already in `rows`.

There are some edge cases. A pin that a pan moves out of the window is dropped by Set's existing rule, and listeners get SelectionChanged(null). That matches what the wheel already does, and the user can pin again with the arrows. If history shrinks below `windowCount`, Set shows the whole history with `windowStart` 0. Pan's clamp then gives `Math.Max(0, negative)` = 0, equal to the current start, so nothing happens. While zoomed, the live reading is not shown, because both ShowValue and SetLiveReading check `windowCount == 0`. Escape already restores that state.

For the handler, a zoom or pan that does nothing returns before `e.Handled = true`. An unused key press can then still reach an enclosing scroll viewer, for example PageDown scrolling the dashboard when the chart is not zoomed. Keys that do act are marked handled as before.

Two texts need to follow. The help text set through AutomationProperties.SetHelpText now names plus and minus for zooming around the selected point and Page Up and Page Down for moving the window. The file header lists Pan alongside Pin, Zoom and ShowValue as what the handlers call. The Zoom doc comment moves to ZoomAround and now mentions the plus key and that `center` is a fraction of the visible rows. Its 101-row example still holds.

A test should pin down several things: the plus key on 101 rows with row 80 pinned gives a 75-row window starting at 21 with the pin kept; minus from there returns to `windowCount` 0; PageDown from start 21 ends at 26 and a second PageDown returns false; and PageUp without zoom leaves the key unhandled. It should also check that the wheel still produces the same windows as before for a given x.

@@ -3,7 +3,7 @@
  * focus through the display callback and automation status. Set is the single entry point for
  * data: it slices the optional zoom window out of the history, reads and rescales the series
  * values, picks the vertical maximum and restores a pinned point by its timestamp. Mouse, wheel
- * and key handlers only change hover, selection or window state and then call Pin, Zoom or
+ * and key handlers only change hover, selection or window state and then call Pin, Zoom, Pan or
  * ShowValue, which end in a redraw. A live reading, once supplied, replaces the latest-point text
  * whenever nothing is selected, hovered or zoomed.
  */
@@ -55,7 +55,7 @@
     this.lines = lines; this.unit = displayUnit = unit; this.display = display;
     Focusable = true; Cursor = Cursors.Cross; Height = 170;
     AutomationProperties.SetName(this, title);
-    AutomationProperties.SetHelpText(this, "Колесо меняет масштаб вокруг указателя. Стрелки выбирают точку. Escape возвращает весь период.");
+    AutomationProperties.SetHelpText(this, "Колесо меняет масштаб вокруг указателя, клавиши плюс и минус — вокруг выбранной точки. Page Up и Page Down сдвигают увеличенный период. Стрелки выбирают точку. Escape возвращает весь период.");
     PreviewMouseWheel += (s, e) => { if (Zoom(e.GetPosition(this).X, Math.Pow(1.35, e.Delta / 120.0))) e.Handled = true; };
     MouseMove += (s, e) => {
       int n = IndexAt(e.GetPosition(this).X);
@@ -76,6 +76,10 @@
         case Key.Right: Pin(Math.Min(rows.Count - 1, current + 1)); break;
         case Key.End: Pin(rows.Count - 1); break;
         case Key.Home: Pin(0); break;
+        case Key.Add: case Key.OemPlus: if (!ZoomAround(Fraction(current), 1.35)) return; break;
+        case Key.Subtract: case Key.OemMinus: if (!ZoomAround(Fraction(current), 1 / 1.35)) return; break;
+        case Key.PageUp: if (!Pan(-1)) return; break;
+        case Key.PageDown: if (!Pan(1)) return; break;
         case Key.Escape: windowCount = 0; pinnedTime = double.NaN; Set(history); break;
         default: return;
       }
@@ -102,20 +106,45 @@
     ShowValue();
   }
   /// <summary>
-  /// Wheel-up deltas give a factor above 1 and fewer points. For example, 101 points with a factor
-  /// of 1.35 give round(1 + 100 / 1.35) = 75, and the new start moves by center × 26 so the area
-  /// under the pointer stays roughly in place.
-  /// </summary>
-  bool Zoom(double x, double factor) {
+  /// Zooms around a pointer x by converting it to a clamped fraction of the plot width.
+  /// </summary>
+  bool Zoom(double x, double factor) =>
+    ZoomAround(Math.Max(0.0, Math.Min(1.0, (x - Left) / Math.Max(1.0, ActualWidth - Left - Right))), factor);
+  /// <summary>
+  /// Wheel-up deltas and the plus key give a factor above 1 and fewer points. For example, 101
+  /// points with a factor of 1.35 give round(1 + 100 / 1.35) = 75, and the new start moves by
+  /// center × 26 so the area at center, a fraction of the visible rows from 0 at the left to 1 at
+  /// the right, stays roughly in place.
+  /// </summary>
+  bool ZoomAround(double center, double factor) {
     if (history.Count <= 3 || rows.Count < 2 || factor == 1.0) return false;
     int count = Math.Max(3, Math.Min(history.Count, (int)Math.Round(1 + (rows.Count - 1) / factor)));
     if (count == rows.Count) return false;
-    double center = Math.Max(0.0, Math.Min(1.0, (x - Left) / Math.Max(1.0, ActualWidth - Left - Right)));
     int start = Math.Max(0, Math.Min(history.Count - count, windowStart + (int)Math.Round(center * (rows.Count - count))));
     // Reaching the full history turns the zoom off instead of keeping a window equal to it.
     windowCount = count == history.Count ? 0 : count;
     // The window is stored by the timestamp of its first row, because Set rebuilds it from history
     // and the history may have changed by then.
+    windowTime = Data.N(history[start], "ts", double.NaN);
+    Set(history);
+    return true;
+  }
+
+  /// <summary>
+  /// Maps a row index to its fraction of the visible rows; no point or a single row counts as the
+  /// right end, where the newest data is.
+  /// </summary>
+  double Fraction(int index) => index < 0 || rows.Count < 2 ? 1.0 : (double)index / (rows.Count - 1);
+  /// <summary>
+  /// Moves a zoomed window by a quarter of its length, at least one row, towards earlier rows for a
+  /// negative direction and later rows otherwise. For example, a 75-row window moves by 18 rows.
+  /// Without zoom, or at the end of the history, nothing moves and false is returned.
+  /// </summary>
+  bool Pan(int direction) {
+    if (windowCount == 0) return false;
+    int start = Math.Max(0, Math.Min(history.Count - windowCount, windowStart + direction * Math.Max(1, windowCount / 4)));
+    if (start == windowStart) return false;
+    // As in Zoom, the window is stored by the timestamp of its first row and rebuilt by Set.
     windowTime = Data.N(history[start], "ts", double.NaN);
     Set(history);
     return true;
